The DAC output test and the DAC reference voltage test each carry their own copy of the same measuring steps: the board temperature read with its log line, the detector read settings, and the rule that a point with "Rel" in its name is stored as the drop from a full-scale reading. Anyone who adjusts one copy has to remember the other, or the two tests quietly stop agreeing. These steps should live in one place that both tests share. Readings, latch writes, log text, stored values and algorithm numbers must stay exactly as they are.

Both tests do the same small jobs in the same way, and each spells them out in full. The temperature step is the plainest case: each reads "DAC: GRIFFIN_BOARD_TEMP" with 32, 20 and 0, clears cmd, formats the same sentence and writes it at low verbosity. Nothing ties the two copies together, so a new read setting or a reworded message in one would leave the other behind without any complaint from the compiler.

The detector reads repeat more often. The output test has four AbusRead calls that all pass 1024, 20 and 0, and the reference voltage test has two more. Those three numbers are one decision about how a detector is sampled, yet they are written out six times. I want that decision stated once, so that a reader does not have to compare argument lists to see that every point is measured alike.

The third repeated item is the relative rule. In both tests, a name containing "Rel" means the stored value is an earlier full-scale reading minus the present one. The output test subtracts from slot 6 and the reference voltage test from slot 0. Only the reference differs; the search string and the direction of the subtraction are the same. A swapped sign in one copy would look plausible in the log and go on to the limit comparison, which makes this the copy I least like having twice.

The output test also has more structure than it needs. After the relative branch comes an else that holds nothing but another if and else, and its innermost arm reads the same "DAC: RF_OUT_DET" detector as the relative branch. So two of the arms differ only in whether a subtraction follows. Once the relative rule has a home, those two arms become one and the extra nesting goes away.

I put the shared steps in an abstract class, DacGriffinTestBase, sitting between TBirdSelfTestBase and the two tests. The alternative that comes to mind first is a static helper taking the instrument as an argument. That works for AbusRead, but the temperature step also logs through LoggingUtils, and that name may well be something the tests inherit rather than a type of its own. An intermediate class can use Dut and LoggingUtils just as the tests do now, whichever is true.

Private helpers inside each test would tidy the long methods but would leave two copies of everything, which is the actual complaint. Folding both tests into one table-driven run would go too far the other way, since they program different hardware at each point. Sharing only the readings is the smallest step that removes the repetition, and each test keeps its own sequence in plain sight.

The new class repeats the two constructors the tests already chain to, one taking the container and one taking nothing, so construction goes through as before. It carries the DesignerCategory attribute but no CalTestAlgorithm attribute, because it is not a test to be run. Numbers 507 and 508 stay on the same two classes. Discovery of algorithms probably goes by that attribute and passes over an abstract class without it, but that is worth confirming in the host.

Precedence between names needs some care. Today "Rel" is searched before "ACL Det", so a name holding both would be read from the output detector and subtracted. If I simply tested "ACL Det" first, such a name would change detector and write three extra latches. The condition therefore asks for a name that is not relative as well as one that contains "ACL Det". That keeps the present order for any name, and I do not have to lean on what the point table happens to hold.

ReadOutputLevel always receives the full-scale slot, even when the point is absolute. While the output test is measuring its early points, slot 6 may still be zero or hold a value from an earlier pass. That does no harm, because the argument is used only when the name contains "Rel". The same goes for the first reference voltage point, which hands over slot 0 just before that slot is filled with its own reading.

Take the output test with 500 in slot 6 and a relative point whose detector reads 420. The present lines compute griffinData[6] minus the reading and store 80. Under the new lines the name is relative, so the ACL arm is passed over, ReadOutputLevel reads 420 from the same detector and returns 500 minus 420, again 80. An absolute point that reads 420 stores 420 both before and after, whatever slot 6 contains.

For the reference voltage test, with 600 in slot 0 and a relative reading of 450, the present branch stores 150. The single call that replaces the branch gets 600 as its reference and returns 150 as well. For the first point the name has no "Rel", so the reading of 600 comes back untouched and becomes the reference for the points that follow.

The reference clock point keeps its special treatment. Its reading is still multiplied by refLvlScaleFactor twice, and only the read itself goes through the shared ReadDetector. The helper returns a double and both data arrays hold doubles, so the multiplication gives the same value. The local cmdLine is still set in every arm before the read, because the log statement just after the chain reports which detector was used. I pass it on to the helper, so the name in the log and the name that is read cannot differ.

A few comments have to follow the code. The remark that the reference clock name never falls into the relative branch would describe a branch that no longer exists, so it speaks of the relative calculation instead. The worked example for subtraction moves next to the one place where the subtraction happens. The notes on when the temperature is taken stay in each test, since that timing differs between them and is not something the shared step knows about.

A test should pin the calls made on the instrument, not just the results. With a fake instrument, I would check that both runs read the temperature with 32, 20 and 0 and log the same sentence, and that every detector read uses 1024, 20 and 0. I would feed 500 then 420 and expect 80, feed 600 then 450 and expect 150, and confirm that a name with both "Rel" and "ACL Det" still reads the output detector and writes none of the ACL latches.

@@ -24,9 +24,59 @@
 
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
 {
+    /// <summary>
+    /// Holds the readings that both DAC tests take in the same way. It has no CalTestAlgorithm
+    /// attribute because it is not a test of its own.
+    /// </summary>
+    [DesignerCategory("Code")]
+    internal abstract class DacGriffinTestBase : TBirdSelfTestBase
+    {
+        protected DacGriffinTestBase(System.ComponentModel.IContainer container) : base(container) { }
+
+        protected DacGriffinTestBase() : base() { }
+
+        /// <summary>
+        /// Reads the DAC board temperature and logs it.
+        /// </summary>
+        protected double ReadBoardTemp()
+        {
+            double boardTemp = ((EsgCompatibleDutBase)Dut).AbusRead("DAC: GRIFFIN_BOARD_TEMP", 32, 20, 0);
+            string cmd = String.Format("Measured DAC Board temperature is {0} C.\n", boardTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, cmd);
+            return boardTemp;
+        }
+
+        /// <summary>
+        /// Reads one detector with the Abus settings shared by every test point.
+        /// </summary>
+        protected double ReadDetector(string detector)
+        {
+            return ((EsgCompatibleDutBase)Dut).AbusRead(detector, 1024, 20, 0);
+        }
+
+        /// <summary>
+        /// A "Rel" in the name marks a point that is stored as a drop from full scale.
+        /// </summary>
+        protected static bool IsRelativePoint(string testConditionName)
+        {
+            return testConditionName.Contains("Rel");
+        }
+
+        /// <summary>
+        /// Returns the raw reading for an absolute point, which ignores fullScaleReading, or the
+        /// drop from fullScaleReading for a relative one. Example: 500 at full scale and 420 at a
+        /// relative point gives 80.
+        /// </summary>
+        protected double ReadOutputLevel(string detector, string testConditionName, double fullScaleReading)
+        {
+            double reading = ReadDetector(detector);
+            return IsRelativePoint(testConditionName) ? fullScaleReading - reading : reading;
+        }
+    }
+
     [DesignerCategory("Code")]
     [CalTestAlgorithm(507, "DAC Output Test", OperationTypeEnum.Generic, OperationRecoverTypeEnum.Undefined)]
-    internal class DacGriffin : TBirdSelfTestBase
+    internal class DacGriffin : DacGriffinTestBase
     {
         /// <summary>
         /// This list includes the REFM output-level latch, which the reference-clock point writes
@@ -140,12 +190,9 @@
             ((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V6_FW_MOD_RF_OFF_H", 0);
 
             // Read the temperature sensing after the above commands are written
-            boardTemp = ((EsgCompatibleDutBase)Dut).AbusRead("DAC: GRIFFIN_BOARD_TEMP", 32, 20, 0);
+            boardTemp = ReadBoardTemp();
             // boardTemp is read once, before the retry loop, and the same value goes to every
             // comparison, even after a restart.
-            cmd = "";
-            cmd = String.Format("Measured DAC Board temperature is {0} C.\n", boardTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, cmd);
 
             // Loop for retry
             do
@@ -189,8 +236,8 @@
                             if (griffinParams[idx].testConditionName.Equals("Ref CLK at 1 GHz - FS"))
                             {
                                 // This exact-name match is tested first. The name also fails the
-                                // "Rel" search, so the reference-clock point never falls into the
-                                // relative branch.
+                                // "Rel" search, so the reference-clock point never gets the
+                                // relative calculation.
                                 cmdLine = "DAC: REF_CLK_DET";
 
                                 // At 0 Power, the power readback is undetermined, on the order of +-0.0320
@@ -207,39 +254,28 @@
                                 // Digital numbers typically somewhere between 20 and 60
                                 // Scaling the Abus Reading by the reference powerlevel in dB
                                 // Then scaling that by the scale factor to match this test scale factor
-                                griffinData[idx] = ((EsgCompatibleDutBase)Dut).AbusRead(cmdLine, 1024, 20, 0) * refLvlScaleFactor * refLvlScaleFactor;
+                                griffinData[idx] = ReadDetector(cmdLine) * refLvlScaleFactor * refLvlScaleFactor;
                             }
 
-                            // Relative level tests
-                            else if (griffinParams[idx].testConditionName.Contains("Rel"))
+                            // "Rel" takes precedence over "ACL Det" in a name
+                            else if (!IsRelativePoint(griffinParams[idx].testConditionName) &&
+                                griffinParams[idx].testConditionName.Contains("ACL Det"))
                             {
-                                // Example: if slot 6 read 500 and this point reads 420, the stored
-                                // value is 500 − 420 = 80. The minimum-scale point (scale 0) is
-                                // handled the same way.
-                                cmdLine = "DAC: RF_OUT_DET";
-                                // Replace measured 0 when level is set to 65535 as the reference level
-                                griffinData[idx] = griffinData[6] - ((EsgCompatibleDutBase)Dut).AbusRead(cmdLine, 1024, 20, 0);
+                                cmdLine = "ACL: MULT_OUT_DET";
+                                ((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V6_CLEANUP_BYPASS", 0x2);
+                                ((EsgCompatibleDutBase)Dut).LatchWrite("ACL: CLEANUP_BYPASS", 0x1);
+                                ((EsgCompatibleDutBase)Dut).LatchWrite("ACL: PWR_DETECT_ENABLE", 0x1);
+                                griffinData[idx] = ReadDetector(cmdLine);
                             }
 
                             else
                             {
-                                if (griffinParams[idx].testConditionName.Contains("ACL Det"))
-                                {
-                                    cmdLine = "ACL: MULT_OUT_DET";
-                                    ((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V6_CLEANUP_BYPASS", 0x2);
-                                    ((EsgCompatibleDutBase)Dut).LatchWrite("ACL: CLEANUP_BYPASS", 0x1);
-                                    ((EsgCompatibleDutBase)Dut).LatchWrite("ACL: PWR_DETECT_ENABLE", 0x1);
-                                    griffinData[idx] = ((EsgCompatibleDutBase)Dut).AbusRead(cmdLine, 1024, 20, 0);
-                                }
-                                else
-                                {
-                                    // Determine raw value from ABUS read
-                                    cmdLine = "DAC: RF_OUT_DET";
-                                    // Absolute points store the raw detector reading. The slot 6
-                                    // value from this branch is the reference for the relative
-                                    // points.
-                                    griffinData[idx] = ((EsgCompatibleDutBase)Dut).AbusRead(cmdLine, 1024, 20, 0);
-                                }
+                                // Absolute points store the raw detector reading. The slot 6
+                                // value from this branch is the reference for the relative
+                                // points.
+                                cmdLine = "DAC: RF_OUT_DET";
+                                griffinData[idx] = ReadOutputLevel(cmdLine,
+                                    griffinParams[idx].testConditionName, griffinData[6]);
                             }
 
                             // The log shows which detector was read and the value stored, which
@@ -298,7 +334,7 @@
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithm(508, "DAC Reference Voltage Test", OperationTypeEnum.Generic, OperationRecoverTypeEnum.Undefined)]
-    internal class DacGriffinVref : TBirdSelfTestBase
+    internal class DacGriffinVref : DacGriffinTestBase
     {
         /// <summary>
         /// V6_VREF_DAC_DATA is in this list, so the reference-DAC value the loop writes is put back
@@ -383,12 +419,9 @@
             ((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V6_FW_MOD_RF_OFF_H", 0);
 
             // Read the temperature sensing after the above commands are written
-            boardTemp = ((EsgCompatibleDutBase)Dut).AbusRead("DAC: GRIFFIN_BOARD_TEMP", 32, 20, 0);
+            boardTemp = ReadBoardTemp();
             // Unlike DacGriffin, the frequency and scale are set only once, before this
             // temperature read. Inside the loop only V6_VREF_DAC_DATA changes.
-            cmd = "";
-            cmd = String.Format("Measured DAC Board temperature is {0} C.\n", boardTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, cmd);
 
             // Loop for retry
             do
@@ -422,17 +455,9 @@
                             cmd = String.Format("  Setting power level to {0}", vrefParams[idx].powerLevel);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, cmd);
 
-                            // Id relative tests, obtain relative handling
-                            if (vrefParams[idx].testConditionName.Contains("Rel"))
-                            {
-                                // Example: if Vref Max read 600 and the 0xC000 point reads 450,
-                                // the stored value is 600 − 450 = 150.
-                                vrefData[idx] = vrefData[0] - ((EsgCompatibleDutBase)Dut).AbusRead("DAC: RF_OUT_DET", 1024, 20, 0);
-                            }
-                            else
-                            {   // Obtain raw value
-                                vrefData[idx] = ((EsgCompatibleDutBase)Dut).AbusRead("DAC: RF_OUT_DET", 1024, 20, 0);
-                            }
+                            // Relative points are stored as the drop from the slot 0 reading
+                            vrefData[idx] = ReadOutputLevel("DAC: RF_OUT_DET",
+                                vrefParams[idx].testConditionName, vrefData[0]);
                             cmd = String.Format("  ** Raw Abus Data: {0}", vrefData[idx]);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, cmd);
 
